When a new tutorial message is shown while the previous one is still on screen, taps are accepted during the new bubble's pop-in. This happens whenever the previous message was never dismissed, for example a locked message. A tap in that window skips the typewriter effect, so the new text appears all at once. Taps should be ignored during every message's pop-in.

OnSimpleTap returns early only while m_allowTap is false. TypeMessage sets the flag to true once the DISPLAY_MESSAGE_DELAY wait ends, and DismissMessage sets it back to false. DisplayMessage resets m_isLocked and m_isTyping for the new message but never touches m_allowTap. So if the previous message is still up when DisplayMessage runs again, the flag is still true from it. That is the normal case when a locked message is replaced by the next tutorial step.

StartCoroutine runs the synchronous start of TypeMessage right away, so m_isTyping is already true during the pop-in. A tap in that window therefore takes the "skip to the end" branch and sets m_currTypewriterDelay to 0. TypeMessage only reads that delay in its character loop, which starts after the wait. The result is that the whole new message lands in a single frame the moment the pop-in ends. The field's own comment promises that taps are blocked until the pop-in wait ends, and that is not true for a re-display.

Example: message A is locked and fully typed, so m_allowTap is true. DisplayMessage is called for message B, and the player taps 0.1 s later. Today the tap zeroes the delay and B appears complete at 0.3 s. With the fix the tap is ignored, and B types at 0.03 s per visible character. The very first message is unaffected either way, because the field starts out false.

The fix is to clear m_allowTap in DisplayMessage next to the other per-message resets. That is the one entry point every message passes through. I could instead keep the tap check in OnSimpleTap but compare against a display timestamp. However, TypeMessage already owns the moment taps become allowed, so resetting the flag at the start keeps a single source of truth. StopAllCoroutines is already called at the top, so no stale coroutine can set the flag back to true early. The comment on m_allowTap needs updating to say it is also cleared per message. A test should display a locked message, let it finish, display a second one, tap inside the first 0.3 s, and check that the text is still typed progressively.

@@ -37,7 +37,8 @@
 
     private string m_message;
     /// <summary>
-    /// False until the pop-in wait ends; DismissMessage sets it back to false.
+    /// False from the start of each DisplayMessage until its pop-in wait ends; DismissMessage also
+    /// sets it back to false.
     /// </summary>
     private bool m_allowTap;
     /// <summary>
@@ -202,6 +203,10 @@
 
         m_isLocked = lockMessage;
         m_isTyping = false;
+        // Taps stay blocked through the pop-in of every message, including one shown while the
+        // previous message is still up and was never dismissed; otherwise a tap in that window
+        // would zero the typewriter delay before typing starts.
+        m_allowTap = false;
 
         // Use Tweening Functions.
         this.ShowTween(0);
